When a slider switches the lab lever, or the dragged handle is let go, the lever jumps to its end position within a single frame. The light changes at the same instant, so students never see the lever travel. A lever that nobody is holding should swing to its end over a short time. The switch should count as on or off when the lever passes the same angle that already decides this during dragging. Scene authors should be able to set the swing time in the Inspector, with zero keeping today's jump. The lever must not swing when the scene opens.

Right now there are two ways the lever reaches an end by itself. While the handle is off layer 8, Update reads the two sliders and writes either 0 or 60 degrees straight into the lever's local rotation, setting isOpen in the same step. When the handle is on layer 8 and mouseState is 0, the code compares the angle with 30 and again writes 60 or 0 directly. Neither path knows where the lever was before, so there is nothing between the two poses.

Dragging is the exception. While mouseState is 1, the lever follows the handle for angles strictly between 0 and 60, and isOpen turns true below 10 and false otherwise. So the file already has a physical idea of where contact is made. It is only ignored when the lever moves without a hand on it.

That decides my main question, which is whether isOpen should flip when the slider changes or when the lever arrives. If I only animate the rotation and leave isOpen immediate, the light starts to respond while the lever still stands at 60, which looks worse than the jump. Using the 10 degree contact for every kind of movement gives one rule and keeps the picture honest, because the light and the hints take their cue from isOpen.

I need to remember the lever's angle between frames. Reading it back from localEulerAngles is tempting, but Unity may report a tiny negative rotation as almost 360, and a lever resting at 0 is exactly where that would hurt. A private laganAngle, written by the same method that writes the transform, avoids the question. That method, SetLaGan, also derives isOpen, so angle, rotation and switch state cannot drift apart.

For the movement itself I use Mathf.MoveTowards with a constant speed. It never overshoots and lands exactly on the target, so the lever crosses the contact angle at most once per swing and isOpen cannot flicker. A coroutine would be the other natural choice, but it would have to be stopped whenever the handle is grabbed or a slider changes midway. A step taken every frame towards whatever the sliders currently ask for needs no cancelling.

The Inspector value is a time for the full 60 degree travel, because that is easier to judge than degrees per second. With the default of 0.3 seconds the speed is 200 degrees per second. A partial swing takes proportionally less time, which is what I want after a release halfway. Zero or a negative value goes straight to the target, which also keeps the division safe.

Take a slider moved to 1 with the lever at 60. Today that frame ends with the lever at 0 and isOpen true. With the default time and frames of 0.02 seconds, the lever moves about 4 degrees per frame, so it reads roughly 56, then 52, and isOpen becomes true on the thirteenth frame at about 8. It rests at 0 after about fifteen frames. With the time set to zero, the first frame gives 0 and true, as now.

Take a release with the measured angle at 25. Today the lever lands on 0 at once, both sliders become 1 and isOpen is true. In the new form the sliders still become 1 immediately, but the lever travels from 25 through about 21, 17 and 13, and isOpen turns true at about 9. A release at 45 still goes off, only now the lever glides up to 60. The threshold stays at 30, and exactly 30 still counts as on.

The release path needs one further correction. Today its off case leaves the sliders untouched. Once a lever can be caught in mid-swing, that matters. Suppose a slider is at 1, the lever has reached 45, and someone grabs the handle and pulls it beyond the range the lever follows before letting go. The release then measures the angle from the returned handle, probably close to 45, and chooses off. If the sliders stayed at 1, they would send the lever back to on. So the release now writes both sliders in both cases, and they become the single statement of where the lever is heading.

That also simplifies the order inside Update. The layer 8 part runs first and only handles dragging and release. After it, a lever off layer 8 swings towards the target taken from the sliders. Since a release moves the handle to layer 0 within that first part, the swing begins in the same frame, and with a zero time the lever still reaches its end in the release frame, as it does today.

The opening of the scene needs separate care. Today whatever rotation the lever has in the scene is overwritten on the first Update. With a remembered angle that starts at the float default, the lever would begin at 0 and swing to 60 in front of the student, and worse, isOpen would briefly be true, which could advance the hints. Start therefore places the lever directly at the end the sliders ask for. The restart button should be covered by the same step, since it presumably reloads the scene.

There are visible consequences beyond the animation. isOpen is public, and anything that reads it now sees the change slightly later after a slider move or a release. If a slider goes to 1 and back before the lever gets below 10, the switch never counts as on, where today one frame was enough. I consider that correct for a lever that never made contact. The scene name that the lab list stores as phy_gao_052 is not involved.

Dragging keeps its results. An angle of 8 still puts the lever at 8, both sliders at 1 and isOpen at true, and 25 still gives 0 and false. Angles at or beyond the limits are still ignored, so a lever caught in mid-swing simply waits where it is until the handle comes back into range. The header comment and the remarks beside the lever code describe the old jump, so they have to change with it, and isOpen deserves a line saying what it now means.

A play mode test should pin down the opening pose with sliders at 0, where the lever sits at 60 and isOpen never becomes true. It should check that a swing to on reports true only below 10 degrees and ends at exactly 0, and that a swing to off turns false once the lever reaches 10. It should repeat a slider change with the time at zero and expect the end pose within one frame. Last, it should release a lever caught at 45 while the sliders are at 1, and expect both sliders at 0 and a final angle of 60.

@@ -2,7 +2,9 @@
  * Runs a lab scene in which a lever switch drives a light and a three-step hint sequence. The
  * lever can be moved by dragging a handle or by two sliders, one on the screen canvas and one on
  * the VR canvas, which OnChangeValue keeps equal. Start wires both restart buttons and sets the
- * camera and title data. Each Update first settles the lever angle, the sliders and isOpen. It
+ * camera and title data, and puts the lever at the end that the sliders ask for. Each Update first
+ * settles the lever angle, the sliders and isOpen. A lever that is not held swings to its end over
+ * laganTime seconds, and isOpen follows its angle. Update
  * then fades the light's brightness and colour from isOpen, and finally advances and shows the
  * current step hint.
  */
@@ -26,12 +28,27 @@
     public Slider vrkaiguan;//开关滑动条
     public GameObject laganPosition,//拉杆初始位置
         laGan, tuolaPosition;//拉杆
+    /// <summary>
+    /// Seconds the lever needs for the full swing between its two ends when nobody holds it. Zero
+    /// or less makes it jump to the end at once.
+    /// </summary>
+    public float laganTime = 0.3f;//拉杆摆动时间
+    const float laganOnAngle = 0;//打开时的角度
+    const float laganOffAngle = 60;//关闭时的角度
+    const float laganContactAngle = 10;//小于此角度时接通
+    /// <summary>
+    /// Current lever angle in degrees, written only by SetLaGan.
+    /// </summary>
+    float laganAngle;//拉杆当前角度
     public GameObject light;//探照灯
     /// <summary>
     /// Green channel of the light colour, taken from brightness by a clamped Lerp, so it stays
     /// between 0.5 and 0.8.
     /// </summary>
     public float colorNum;
+    /// <summary>
+    /// True while the lever is below 10 degrees, whether it is dragged or swings there by itself.
+    /// </summary>
     public bool isOpen;//开关是否打开
     float dianzuX,//电阻丝长度
         dianzuD;//电阻丝直径
@@ -87,6 +104,8 @@
         intensity = 6;
         intensity01 = 8;
         colorNum = 0;
+        // Placed directly, so the lever does not swing when the scene opens.
+        SetLaGan(GetLaGanTarget());
     }
     /// <summary>
     /// 切换观察位置
@@ -114,22 +133,7 @@
         if (Lab3D.mouseState == 0)
             kaiguan02.transform.position = tuolaPosition.transform.position;
 
-        // Off layer 8, the sliders decide: value 1 puts the lever at 0 degrees and on, and any
-        // other value puts it at 60 degrees and off.
-        if (kaiguan02.layer != 8)
-        {
-            if (kaiguan01.GetComponent<Slider>().value == 1 || vrkaiguan.GetComponent<Slider>().value == 1)
-            {
-                laGan.transform.localEulerAngles = new Vector3(0, 0, 0);
-                isOpen = true;
-            }
-            else
-            {
-                laGan.transform.localEulerAngles = new Vector3(0, 0, 60);
-                isOpen = false;
-            }
-        }
-
+        // On layer 8, the handle decides.
         if (kaiguan02.layer == 8)
         {
             // Angle between the lever-to-handle offset and world right, in the range 0 to 180.
@@ -138,46 +142,27 @@
             {
                 // The lever follows the handle only for angles strictly between 0 and 60. Below 10
                 // counts as on, so 8 turns it on and 25 turns it off.
-                if (angle < 60 && angle > 0)
+                if (angle < laganOffAngle && angle > laganOnAngle)
                 {
-                    laGan.transform.localEulerAngles = new Vector3(0, 0, angle);
-                    if (angle < 10)
-                    {
-                        kaiguan01.GetComponent<Slider>().value = 1;
-                        vrkaiguan.GetComponent<Slider>().value = 1;
-                        isOpen = true;
-                    }
-                    else
-                    {
-                        kaiguan01.GetComponent<Slider>().value = 0;
-                        vrkaiguan.GetComponent<Slider>().value = 0;
-                        isOpen = false;
-                    }
+                    SetLaGan(angle);
+                    SetSliders(isOpen);
                 }
             }
             else if (Lab3D.mouseState == 0)
             {
-                // On mouseState 0 the lever snaps to the nearer end. Above 30 it snaps off,
-                // otherwise on. Either way the handle leaves layer 8 and ShowLine.UseObj is
-                // cleared.
-                if (angle > 30)
-                {
-                    laGan.transform.localEulerAngles = new Vector3(0, 0, 60);
-                    isOpen = false;
-                    kaiguan02.layer = 0;
-                    ShowLine.UseObj = null;
-                }
-                else
-                {
-                    laGan.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    kaiguan01.GetComponent<Slider>().value = 1;
-                    vrkaiguan.GetComponent<Slider>().value = 1;
-                    isOpen = true;
-                    kaiguan02.layer = 0;
-                    ShowLine.UseObj = null;
-                }
+                // On mouseState 0 the sliders take the nearer end: off above 30, otherwise on.
+                // Either way the handle leaves layer 8 and ShowLine.UseObj is cleared, so the
+                // swing below starts in this same frame.
+                SetSliders(angle <= 30);
+                kaiguan02.layer = 0;
+                ShowLine.UseObj = null;
             }
         }
+
+        // Off layer 8, the sliders decide: value 1 swings the lever to 0 degrees, and any other
+        // value swings it to 60 degrees.
+        if (kaiguan02.layer != 8)
+            SwingLaGan(GetLaGanTarget());
 
         if (isOpen)
         {
@@ -266,6 +251,47 @@
         }
     }
 
+    /// <summary>
+    /// End angle the sliders ask for: the on end when either one is at 1, otherwise the off end.
+    /// </summary>
+    float GetLaGanTarget()
+    {
+        if (kaiguan01.value == 1 || vrkaiguan.value == 1)
+            return laganOnAngle;
+        return laganOffAngle;
+    }
+    /// <summary>
+    /// Moves the lever towards target by one frame's share of the swing, without overshooting.
+    /// </summary>
+    void SwingLaGan(float target)
+    {
+        if (laganTime <= 0)
+        {
+            SetLaGan(target);
+            return;
+        }
+        float speed = (laganOffAngle - laganOnAngle) / laganTime;
+        SetLaGan(Mathf.MoveTowards(laganAngle, target, speed * Time.deltaTime));
+    }
+    /// <summary>
+    /// Puts the lever at the given angle and sets isOpen from it.
+    /// </summary>
+    void SetLaGan(float angle)
+    {
+        laganAngle = angle;
+        laGan.transform.localEulerAngles = new Vector3(0, 0, angle);
+        isOpen = angle < laganContactAngle;
+    }
+    /// <summary>
+    /// Sets both sliders to 1 for on or 0 for off.
+    /// </summary>
+    void SetSliders(bool open)
+    {
+        float value = open ? 1 : 0;
+        kaiguan01.value = value;
+        vrkaiguan.value = value;
+    }
+
     public void OnApplicationQuit()
     {
     }
